When a modified project is saved before compiling and the save is still running after the 15-second wait, the compile starts anyway, against files that may not be fully written. Compiling should stop with an error that names the project and the time limit.

In OnExecute, a modified project is handed to projectManager.SaveProject, and then WaitCondition polls until projectManager.IsBackgroundExecuting is false, with a limit of 15000. Nothing looks at the outcome of that wait. Whether the save finishes or the limit runs out, the next line is executionManager.CompileProject(project.Name). In the timeout case the compiler may read half-saved or stale files. The only visible result is then a confusing compile outcome, with no hint that the save never finished.

The straightforward fix is to check the same condition again right after the wait. If projectManager.IsBackgroundExecuting is still true, the wait timed out and the compile must not run. I throw an InvalidOperationException naming the project and the limit instead of returning silently. A silent return would look to the user as if the command did nothing. The base class probably logs or reports exceptions thrown from OnExecute, since it is built with the log service, but that still has to be checked. I do not rely on a return value from WaitCondition, because its signature lives in the base class and the current code already ignores it. Checking the property again needs nothing new. The 15000 now appears in both the wait and the message, so I move it into a private constant to keep them in step. The comment above the wait claims the limit is simply passed in, so it has to be updated too.

The finally block still calls saveModeChangedHelper(false), so the save-mode flag raised in OnBeforeExecution is lowered on the new error path as well. IsBackgroundExecuting might also be true because of another background job, not this save. The existing wait already treats that case the same way, so refusing to compile then is consistent. Unmodified projects skip this block entirely and behave as before.

Take a modified project whose save finishes after two seconds. The wait ends, the flag reads false, and CompileProject runs exactly as today. Now take a save still running at 15000 ms. Today CompileProject is called anyway. With the change, an InvalidOperationException reports that saving the project did not finish within 15000 ms, and the compile is skipped. A test should pin both cases. It should also check that saveModeChangedHelper(false) is still called in the timeout case.

@@ -32,6 +32,10 @@
         private readonly Func<GplProject> getExecutionProject;
         private readonly Action<GplProject, GplFile> saveProjectFileHelper;
         private readonly Action<bool> saveModeChangedHelper;
+        /// <summary>
+        /// Longest time, in milliseconds, that compiling waits for the background save of a modified project.
+        /// </summary>
+        private const int SaveTimeoutMilliseconds = 15000;
 
         public CompileProjectCommand(
             ILogService logService,
@@ -105,9 +109,17 @@
                 if (project.IsModified)
                 {
                     this.projectManager.SaveProject(project);
-                    // Compiling waits for the background save to finish, with a limit of 15000
-                    // passed to WaitCondition.
-                    this.WaitCondition(() => !this.projectManager.IsBackgroundExecuting, 15000);
+                    // Compiling waits for the background save to finish and stops with an error when
+                    // the save is still running after SaveTimeoutMilliseconds, so a project whose files
+                    // may not be fully written is never compiled.
+                    this.WaitCondition(() => !this.projectManager.IsBackgroundExecuting, SaveTimeoutMilliseconds);
+                    if (this.projectManager.IsBackgroundExecuting)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Saving project '{0}' did not finish within {1} ms, so it was not compiled.",
+                            project.Name,
+                            SaveTimeoutMilliseconds));
+                    }
                 }
 
                 this.executionManager.CompileProject(project.Name);
